The calendar shows a leave only on the day it starts. Someone away from Monday to Wednesday has status text on Monday, while Tuesday and Wednesday look as if nobody had applied, so the month view misleads anyone planning around absences. Show the leave on every day from its start to its end, both included, with the same status wording on each day. Holidays recorded over several days should be treated likewise. Single-day entries, and entries without a usable end date, must read exactly as they do now, and the leave and absent lookups must keep agreeing.

The cause sits in how `LeaveDetails` picks its rows. It calls `dtLeave.Select` with a filter that compares `LeaveFrom` for equality with the date being drawn. The comment above that call admits that rows are matched on their `LeaveFrom` value only. A leave that runs for several days is therefore found once, on its first day, and never again. `AbsentDetails` carries the same filter and has the same gap.

Take a row with `Fname` "Sam", `LeaveApproval` "True", `LeaveFrom` 4 March and `LeaveTo` 6 March. For 4 March the present filter finds the row, and the first item of the result is "Sam-Leave Approved ". For 5 and 6 March the filter finds nothing, `ps` stays empty, and both items come back as empty strings. Those two days are indistinguishable from days for which nobody has asked for anything.

What I want is a test for coverage rather than for equality: a row belongs to a date when the date lies between `LeaveFrom` and `LeaveTo`, both ends included. With that rule the same row yields "Sam-Leave Approved " for 4, 5 and 6 March, and still nothing for 3 or 7 March. The text itself needs no new wording, because the status is equally true on each of those days.

The smallest step would be to extend the filter string with a second comparison on `LeaveTo`. I decide against it. The string embeds `datet.ToString()`, which depends on the culture's date format, and equality is far more forgiving of that than ordering is: if a column held text, "less than" would compare characters rather than dates. The expression would also fail outright on a table without a `LeaveTo` column, and the case of an empty end date would make it hard to read.

So I put the rule in a small private method, `LeaveRowsOn`, which walks the rows and compares real `DateTime` values obtained through `Convert.ToDateTime`. It iterates over `dtLeave.Select()` with no filter, not over `Rows`, because that returns the current rows in the same order as the filtered call and leaves deleted ones out. Order matters here: the first describing row sets `ps` and later ones extend it, so another order would change the text on days with two people away.

The end date needs some care. If the table has no `LeaveTo` column, or the value is a database null, the end is taken to be the start. If the end lies before the start, it is also pulled back to the start, since otherwise such a row would vanish from the one day on which it appears now. In all of these cases the range collapses to a single instant, and the two bounds together are just the old equality. A row with a null `LeaveFrom` is skipped, as it never equals any date today.

I deliberately do not strip the time of day from either side. Doing so would make a start stamped at ten in the morning match a midnight date, which the present equality does not do, and that would change what single-day entries show. Keeping the raw comparison means every row and date that match now still match, and only dates after the start can be gained.

The "False" status has a less obvious dependency. For such a row the code asks `GetLeaveRejectDetails` with `datet` and the name, and reads a count of 0 as "-Absent Without Approval" and anything else as "-Leave Rejected ". Today `datet` always equals the row's own start, because that is how the row was found. Once a row can turn up on later days, passing `datet` would ask about a day on which the leave does not start, and the count would probably come back as 0.

That would make one leave contradict itself. Suppose a rejected leave runs from 4 to 6 March and the count for 4 March is 1. The first day would say "Leave Rejected" while 5 and 6 March might say "Absent Without Approval". Passing the row's `LeaveFrom` instead gives the same question on each day, hence the same answer, and on the first day it is the very value passed now. Both branches that make the call need this, the one for the first entry and the one for later entries.

There is a cost: a rejected leave of three days now causes three of those lookups where it caused one. I accept that and say so in the comment. Remembering the answers between days would add state to a method that has none, for a case limited to leaves marked "False".

`AbsentDetails` repeats the whole of the same logic: the filter, both status branches, the holiday handling and the final empty string. Its statements differ from those in `LeaveDetails` only in spacing. I could make the same three corrections there, but then the period rule and the choice of lookup date would live in two places that have to be kept in step. Having it return `LeaveDetails(dtLeave, datet)` keeps its signature and its two-item result, and guarantees that the two agree.

Holiday rows, the ones without an `Fname`, go through the same selection, so a holiday with a later `LeaveTo` is reported on each of its days too, with its reason in both items of the array. That is what one expects of a festival lasting two days. A holiday still replaces whatever text was gathered before it. One oddity I leave alone: a later "False" entry is appended without a line break. Overlaps will be more common now, but correcting that would alter existing texts, which is a separate decision.

The window's callers are unaffected: the one I know of, in the master window, only constructs it with no arguments. What still has to be checked is that the table from the leave query carries `LeaveTo`. It probably does, but if it does not, the calendar simply keeps its present behaviour and the query needs that column. It is also worth confirming that a multi-day leave is stored as one row; if each day had its own row with the full end date, names would repeat.

Tests can pass a hand-built `DataTable` to `LeaveDetails`. They should pin the 4 to 6 March row on its first, middle and last day and on the days either side, and a row with a null `LeaveTo`, one with an end before its start, and a table lacking the column, each appearing on the start day only. Two overlapping leaves should keep table order, and a two-day holiday should return its reason on both days. For a "False" row, the lookup should receive the start date on every covered day. `AbsentDetails` should return the same pair as `LeaveDetails` throughout.

@@ -2,7 +2,8 @@
  * Shows one month of attendance as a seven-column grid and lets the user record or remove a leave.
  * Build fetches all leave rows once, walks the month day by day, and fills a table with four
  * columns per weekday slot: the day number, leave text, holiday image path and absence value.
- * LeaveDetails turns the leave rows for one date into that text. Clicking a cell maps its row and
+ * LeaveRowsOn picks the leave rows whose period covers a date, and LeaveDetails turns the rows
+ * for one date into that text. Clicking a cell maps its row and
  * column back to a day number, and GetMore loads that day's check-in and check-out rows into the
  * side pane. The leave panel's date pickers, note box and leave-ID label are shared state:
  * dtpFrom_SelectedDateChanged loads an existing leave into them, and the save and delete handlers
@@ -364,7 +365,47 @@
 
     
         /// <summary>
-        /// Builds the display text for one date from the rows of dtLeave whose LeaveFrom matches
+        /// Picks the rows of dtLeave whose period, from LeaveFrom to LeaveTo with both ends
+        /// included, covers the given date. A row without a usable LeaveTo counts for its
+        /// LeaveFrom only.
+        /// </summary>
+        private DataRow[] LeaveRowsOn(DataTable dtLeave, DateTime datet)
+        {
+            List<DataRow> loRows = new List<DataRow>();
+            bool hasLeaveTo = dtLeave.Columns.Contains("LeaveTo");
+
+            // Select without a filter keeps the row order, which decides the order of the text.
+            foreach (DataRow dr in dtLeave.Select())
+            {
+                if (dr["LeaveFrom"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime loFrom = Convert.ToDateTime(dr["LeaveFrom"]);
+                DateTime loTo = loFrom;
+                if (hasLeaveTo && dr["LeaveTo"] != DBNull.Value)
+                {
+                    loTo = Convert.ToDateTime(dr["LeaveTo"]);
+                }
+
+                // An end before the start would hide the row even on its first day.
+                if (loTo < loFrom)
+                {
+                    loTo = loFrom;
+                }
+
+                if (datet >= loFrom && datet <= loTo)
+                {
+                    loRows.Add(dr);
+                }
+            }
+
+            return loRows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the display text for one date from the rows of dtLeave whose period covers
         /// it, and returns that text with any holiday reason as a two-item array. A row with an
         /// Fname is a person's leave and is described by its LeaveApproval value. A row without one
         /// is a holiday: its LeaveReason replaces the text gathered so far and is also returned in
@@ -375,11 +416,8 @@
             object[] loObject= new object[2];
             string  ps = string.Empty;
 
-            string strfilter = "LeaveFrom='"+datet.ToString()+"'";
-
-            // The filter compares LeaveFrom with datet.ToString(), which follows the current
-            // culture's date format, so rows are matched on their LeaveFrom value only.
-            DataRow[] foundRows =dtLeave.Select("LeaveFrom='" + datet.ToString() + "'");
+            // A leave of several days is found on each of them, not only on its first day.
+            DataRow[] foundRows = LeaveRowsOn(dtLeave, datet);
             
            foreach(DataRow dr in foundRows)
            {
@@ -398,10 +436,12 @@
                        }
                        else if (dr["LeaveApproval"].ToString() == "False")
                        {
-                           // GetLeaveRejectDetails splits a "False" approval for this date and
+                           // GetLeaveRejectDetails splits a "False" approval for a start date and
                            // name: a count of 0 reads as absent without approval, any other count
-                           // as rejected. This costs one extra database call per such row.
-                           int addcount = objSharedSQL.GetLeaveRejectDetails(datet, dr["Fname"].ToString());
+                           // as rejected. The leave's own first day is passed, so every day of
+                           // the leave gets the same answer. This costs one extra database call
+                           // per such row on each day it covers.
+                           int addcount = objSharedSQL.GetLeaveRejectDetails(Convert.ToDateTime(dr["LeaveFrom"]), dr["Fname"].ToString());
                            if (addcount == 0)
                            {
                                ps = dr["Fname"].ToString() + "-Absent Without Approval";
@@ -441,7 +481,8 @@
                        }
                        else if (dr["LeaveApproval"].ToString() == "False")
                        {
-                           int addcount = objSharedSQL.GetLeaveRejectDetails(datet, dr["Fname"].ToString());
+                           // As above, the lookup uses the first day of the leave.
+                           int addcount = objSharedSQL.GetLeaveRejectDetails(Convert.ToDateTime(dr["LeaveFrom"]), dr["Fname"].ToString());
                            if (addcount == 0)
                            {
                                ps = ps + dr["Fname"].ToString() + "-Absent Without Approval";
@@ -489,96 +530,8 @@
         /// </summary>
         public object[] AbsentDetails(DataTable dtLeave, DateTime datet)
         {
-            object[] loObject = new object[2];
-            string ps = string.Empty;
-
-            string strfilter = "LeaveFrom='" + datet.ToString() + "'";
-
-            DataRow[] foundRows = dtLeave.Select("LeaveFrom='" + datet.ToString() + "'");
-
-            foreach (DataRow dr in foundRows)
-            {
-                if (ps == string.Empty)
-                {
-                    if (dr["Fname"].ToString() != String.Empty)
-                    {
-                        if (dr["LeaveApproval"].ToString() == "True")
-                        {
-                            ps = dr["Fname"].ToString() + "-Leave Approved ";
-                        }
-                        else if (dr["LeaveApproval"].ToString() == "False")
-                        {
-                            int addcount = objSharedSQL.GetLeaveRejectDetails(datet, dr["Fname"].ToString());
-                            if (addcount == 0)
-                            {
-                                ps = dr["Fname"].ToString() + "-Absent Without Approval";
-                            }
-                            else
-                            {
-                                 ps = dr["Fname"].ToString() + "-Leave Rejected ";
-                            }
-
-                         
-                        }
-                        else
-                        {
-                            ps = dr["Fname"].ToString() + "-Leave Approval Pending ";
-                        }
-
-                    }
-                    else
-                    {
-                        ps = dr["LeaveReason"].ToString();
-                        loObject[1] = dr["LeaveReason"].ToString();
-                    }
-
-                }
-                else
-                {
-
-                    if (dr["Fname"].ToString() != String.Empty)
-                    {
-                        if (dr["LeaveApproval"].ToString() == "True")
-                        {
-                            ps = ps + Environment.NewLine + dr["Fname"].ToString() ;
-                            ps = ps + "-Leave Approved ";
-                        }
-                        else if (dr["LeaveApproval"].ToString() == "False")
-                        {
-                            int addcount = objSharedSQL.GetLeaveRejectDetails(datet, dr["Fname"].ToString());
-                            if (addcount == 0)
-                            {
-                                ps = ps + dr["Fname"].ToString() + "-Absent Without Approval";
-                            }
-                            else
-                            {
-                                ps = ps + dr["Fname"].ToString() + "-Leave Rejected ";
-                            }
-
-                        }
-                        else
-                        {
-                            ps = ps + Environment.NewLine + dr["Fname"].ToString();
-                            ps = ps + "-Leave Approval Pending ";
-                        }
-
-                    }
-                    else
-                    {
-                        ps = dr["LeaveReason"].ToString();
-                        loObject[1] = dr["LeaveReason"].ToString();
-                    }
-
-
-                }
-            }
-
-            loObject[0] = ps;
-            if (loObject[1] == null)
-            {
-                loObject[1] = string.Empty;
-            }
-            return loObject;
+            // Shared with LeaveDetails so that both treat a leave of several days alike.
+            return LeaveDetails(dtLeave, datet);
 
         }
 
